When a downloaded update fails file validation, nothing happens and the log says nothing, so a stalled update cannot be diagnosed. Failed updates are logged without the file or the stage reached. Log both cases with those details; what the user sees should stay the same.

VerifyAndStartUpdateWithShutdown can end without an update in two ways, and neither is easy to diagnose. If VerifySignature returns false, the method simply returns, and its own comment says there is no dialog, no log and no close request. If something throws, the catch block logs "Failed to update: " with the exception. That one handler covers validation, process start and posting, so the message itself does not say which of them failed or which file was involved.

For the rejected file I want an error entry just before the return, and still no dialog and no close request. The logger call already used here takes a message and an exception, so I keep to that form and pass an InvalidOperationException that is built but never thrown. Throwing it would be shorter, but the catch block would then show the warning dialog, which changes what the user sees. For the other case, a local step text that moves forward as the method proceeds is lighter than three separate try blocks, and it keeps the single handler.

Take C:\Temp\setup.exe. If it fails validation, today there is no trace; afterwards the log gets "Update not started: " with an exception reading "Signature validation failed for 'C:\Temp\setup.exe'." If it passes but StartProcess throws, today's message is "Failed to update: "; afterwards it is "Failed to update (starting the installer, file 'C:\Temp\setup.exe'): ", with the same exception attached.

A null updateInfo needs care, because today the resulting NullReferenceException is caught and leads to the dialog. Reading updateInfo.Path again in the handler would throw from there, so I copy the path into a local inside the try and log the local, which is then just empty. The comment claiming there is no log has to change too. Tests should pin down that a rejected file gives one error entry, no dialog and no close message, and that a failing start gives the dialog plus an entry naming the step and file. The static logger instance probably makes the log part awkward to assert.

@@ -37,16 +37,23 @@
 
         public void VerifyAndStartUpdateWithShutdown(Melranex.Common.Classes.UpdateInfo updateInfo)
         {
+            // Both are kept outside the try block, so that the error log entry can name them.
+            string path = null;
+            var step = "checking the update file";
             try
             {
-                // A file that fails validation is dropped silently: no dialog, no log, no close
-                // request.
-                if (!VerifySignature(updateInfo.Path))
+                path = updateInfo.Path;
+                // A file that fails validation is only logged: no dialog, no close request.
+                if (!VerifySignature(path))
                 {
+                    _logger.Error("Update not started: ",
+                        new InvalidOperationException("Signature validation failed for '" + path + "'."));
                     return;
                 }
 
-                ProcessStartHelper.StartProcess(updateInfo.Path, "", true);
+                step = "starting the installer";
+                ProcessStartHelper.StartProcess(path, "", true);
+                step = "requesting the application close";
                 // Posted only after the start call returns, so a failure to start keeps the
                 // application running.
                 _globalMessengerService.PostGlobalMessage(new ApplicationCloseRequestedMessage());
@@ -55,7 +62,7 @@
             {
                 // Covers exceptions from validation, process start and posting alike.
                 _messageDialogService.ShowWarningMessage(Strings.UnableToUpdateMessage, Strings.UnableToUpdateHeader);
-                _logger.Error("Failed to update: ", exception);
+                _logger.Error("Failed to update (" + step + ", file '" + path + "'): ", exception);
             }
         }
 
